SyncEncoding only names the encoding for generated files. Nothing next to it says which .NET text encoding each value stands for, so any code that reads or writes such a file has to decide that itself, and two sides can disagree, most easily on UTF16. Make it possible to get the matching System.Text encoding directly from a SyncEncoding value, with unknown values rejected clearly.

SyncEncoding is a bare enum. Its last member, UTF32, carries only a short comment saying that it is an encoding, and the enum closes right after it. To open a file, though, a reader or writer needs a System.Text.Encoding, and nothing beside the enum leads from one to the other. Code that holds the setting probably has its own switch somewhere, and each such switch is a chance to pick something different.

UTF16 is where that matters most, because .NET offers both a little-endian and a big-endian variant and the member name does not choose between them. Take the Cyrillic letter А, U+0410. Today SyncEncoding.UTF16 gives a caller no bytes at all: one could write 10 04 and another 04 10, and both could claim to follow the setting. With ToEncoding the value maps to Encoding.Unicode, so the letter is always 10 04. SyncEncoding.UTF8 maps to Encoding.UTF8 and gives D0 90 for the same letter.

I put the mapping in a static extension class directly after the enum, so whoever adds a member sees the switch that has to grow with it. Parsing the member name through Encoding.GetEncoding would be shorter, but Default is not an encoding name I would rely on, and the byte order would again be left implicit. A type converter attribute on the enum would suit text shown in a settings screen, not handing an Encoding to a stream. An explicit switch states each choice in plain sight, and the only other thing it needs is the System.Text import.

Two edge cases deserve care. Default maps to Encoding.Default, so its result depends on the machine; that is what a system default means, and I do not want to pin it to one code page here. A number cast to the enum that matches no member, say (SyncEncoding)10, passes silently as an enum value today. Falling back to the system encoding for it would produce unreadable files far from the cause, so ToEncoding throws ArgumentOutOfRangeException carrying the offending value. The static Encoding properties also bring their usual byte order marks when a StreamWriter starts a new file; whether every receiving system accepts those still has to be checked before existing writers move over.

The enum keeps its members and their order, so saved settings and existing comparisons are unaffected, and nothing calls the new method until a caller opts in. A test should pin the four pairs, check the UTF16 bytes of one non-ASCII letter so that the byte order cannot flip unnoticed, and confirm that an undefined value throws. For Default it should compare with Encoding.Default and not with a fixed code page, otherwise it would depend on the build machine.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Text;
 using OBMETRO.SharedInterfaces.Specification;
 using c = System.ComponentModel;
 
@@ -592,6 +593,34 @@
     }
 
     /// <summary>
+    /// Получение кодировки .NET по значению SyncEncoding
+    /// </summary>
+    public static class SyncEncodingExtensions
+    {
+        /// <summary>
+        /// Возвращает кодировку, соответствующую значению настройки
+        /// </summary>
+        /// <param name="syncEncoding">Кодировка для формируемых файлов</param>
+        /// <returns>Кодировка для чтения или записи файла (UTF16 - с порядком байт little-endian)</returns>
+        public static Encoding ToEncoding(this SyncEncoding syncEncoding)
+        {
+            switch (syncEncoding)
+            {
+                case SyncEncoding.Default:
+                    return Encoding.Default;
+                case SyncEncoding.UTF8:
+                    return Encoding.UTF8;
+                case SyncEncoding.UTF16:
+                    return Encoding.Unicode;
+                case SyncEncoding.UTF32:
+                    return Encoding.UTF32;
+                default:
+                    throw new ArgumentOutOfRangeException("syncEncoding", syncEncoding, "Неизвестная кодировка файла");
+            }
+        }
+    }
+
+    /// <summary>
     /// Способ получение данных (в виде файла либо в ответ на сервисе)
     /// </summary>
     public enum SyncMode
